The save dialog exposes its per-format option panels as six unrelated ShowFileOptions booleans. A .NET caller who wants exactly some of them shown has to assign all six, and any it forgets keeps its earlier value. Let .NET callers state the whole set in one call, with everything not named turned off. The COM contract and the individual properties must stay as they are.

The dialog contract describes the ShowFileOptions flags, together with ShowOptions and ShowQualityFactor, as separate booleans that it does not tie to one another. That suits a scripting client that flips one switch, but it is awkward for a caller with a complete picture in mind, such as quality factor and multipage and nothing else. Saying that takes six assignments today. A caller who writes only the two it cares about gets those two plus whatever the other four already held, and nothing in the contract hints that something was left out.

The obvious place for a combined setting would be a new member on IRasterSaveDialog after DispId 41. I reject that for two reasons. RasterSaveDialog implements this interface explicitly, member by member, so a new member without a body there would stop the program compiling. It would also enlarge a published dispatch interface for something that only rearranges existing properties. An extension method over the interface avoids both: it needs nothing but the six setters that already exist, and it works on the RasterSaveDialog class as well as on a reference typed as the interface. I mark the new enum and the static class ComVisible(false), so neither is exposed to COM clients.

The options become a flags enum with one bit per boolean, named after the property suffixes so the mapping is easy to check. The method assigns every property, true or false, rather than only switching on the named ones, because leftover state is the very thing that makes the present form error-prone. Take a dialog whose ShowFileOptionsStamp is already true. Today, setting ShowFileOptionsQualityFactor and ShowFileOptionsMultipage to true leaves the stamp panel flag true as well. With the new call, QualityFactor combined with Multipage is the value 20, so those two become true and the other four, stamp included, become false. Passing None sets all six to false.

ShowOptions and ShowQualityFactor stay outside the set. They do not carry the ShowFileOptions prefix, and the existing comment lists them apart from those flags, so having the new call change them would be a surprise. The basic and full J2K flags can both be requested, since the contract treats them as independent and I see no reason to forbid a combination that the properties allow. Bits outside the six defined ones are simply ignored. The assignments happen one after another, so if a setter were to throw, the earlier ones would already have taken effect, just as with hand-written assignments.

The comment above the flags should mention the combined call, because that is where someone looks when setting them. A test should start with all six flags true, pass a two-flag combination, and check that exactly those two remain true while ShowOptions and ShowQualityFactor keep their values. A second case with None should find all six false, and one case per single flag would catch a bit wired to the wrong property.

@@ -106,7 +106,8 @@
 
       /// <summary>
       /// The ShowFileOptions flags, ShowOptions and ShowQualityFactor are separate booleans, and
-      /// the contract does not tie them to one another.
+      /// the contract does not tie them to one another. .NET callers can set the six
+      /// ShowFileOptions flags together with the SetFileOptions extension method.
       /// </summary>
       [DispId (20)]
       bool ShowFileOptionsBasicJ2kOptions { get; set; }
@@ -170,4 +171,37 @@
       [DispId (41)]
       void DisableEvent(RasterSaveDialogEventsIDs EventNameStringId);
    }
+
+   /// <summary>
+   /// One bit for each ShowFileOptions boolean of IRasterSaveDialog.
+   /// </summary>
+   [Flags, ComVisible(false)]
+   public enum RasterSaveDialogFileOptionFlags
+   {
+      None = 0,
+      BasicJ2kOptions = 1,
+      J2kOptions = 2,
+      QualityFactor = 4,
+      Stamp = 8,
+      Multipage = 16,
+      Progressive = 32
+   }
+
+   [ComVisible(false)]
+   public static class RasterSaveDialogFileOptionExtensions
+   {
+      /// <summary>
+      /// Sets all six ShowFileOptions flags: those named in options to true, the others to false.
+      /// ShowOptions and ShowQualityFactor are left alone.
+      /// </summary>
+      public static void SetFileOptions(this IRasterSaveDialog dialog, RasterSaveDialogFileOptionFlags options)
+      {
+         dialog.ShowFileOptionsBasicJ2kOptions = (options & RasterSaveDialogFileOptionFlags.BasicJ2kOptions) != 0;
+         dialog.ShowFileOptionsJ2kOptions = (options & RasterSaveDialogFileOptionFlags.J2kOptions) != 0;
+         dialog.ShowFileOptionsQualityFactor = (options & RasterSaveDialogFileOptionFlags.QualityFactor) != 0;
+         dialog.ShowFileOptionsStamp = (options & RasterSaveDialogFileOptionFlags.Stamp) != 0;
+         dialog.ShowFileOptionsMultipage = (options & RasterSaveDialogFileOptionFlags.Multipage) != 0;
+         dialog.ShowFileOptionsProgressive = (options & RasterSaveDialogFileOptionFlags.Progressive) != 0;
+      }
+   }
 }
